The input tests do not notice when one-off joystick work is repeated on every frame. The saved remaps should be loaded once, when a pad is first seen, and a finished reassignment should be announced once. A game that redid either on each frame would still pass today, while paying for it all the time on the path that runs most. The pad tests should fail if quiet frames load the remaps again, announce an answered reassignment again, or change the number of controllers. Every existing check must stay, and the game itself should not change.

The pad handling runs on every frame, so the cheapest mistake to make there is to leave one-off work in the frame loop. Loading and applying the saved remap belongs to boot or to the moment a pad appears, and announcing a reassignment belongs to the moment it is answered. The tests check that each of these happens, but none checks that it then stops. This being a test file, it has no hot path of its own worth tuning. What it can do for performance is hold the game's frame path to doing that work once.

The blind spot in the remap tests comes from the saved value never changing. Both store JumpOnButton3 and then ask whether button 3 jumps. If the joystick manager read GAMEPAD_A again on each frame, it would get the same string every time and Jump would sit on button 3 either way, so the wasteful version and the right one look identical.

The blind spot in the waiting test is the Log receiver, which keeps only the last message. Suppose OnReassigned goes out on every frame after button 5 is bound. After the two frames the test runs, log.last equals OnReassigned whether one message came or two. With a running total next to it, that faulty game gives 2 where the test wants 1, and a repeat that starts a little later is caught after ten more quiet frames, when the total must still be 1.

For the remaps I make the reload visible instead of trying to measure it. Once Jump is known to be on button 3, the test saves "Button,Positive,Positive,5,0,2" under the same key and runs ten frames with no input. A game that loads the remap only at boot or on connection never looks at the new string, so button 3 still jumps and button 5 does not. A game that reloads per frame moves Jump to button 5 and fails the first of the two assertions. Under the present lines the same faulty game passes, because nothing differs between the first load and the hundredth.

I considered timing the frames or counting allocated bytes. Either would depend on the machine, the runtime and whatever else the game does in a frame, and would need a threshold I could only guess. Message totals and a swapped saved value are exact, use only calls these tests already make, and point at the particular work that was repeated. The extra cost is a handful of simulated frames per test.

Button 5 is a sound choice for the second remap. The waiting test binds Jump to it without a conflict, whereas button 7 is refused, so by default 5 is most likely unused and should not jump unless the new string is picked up. The swap has to come after the checks that button 3 works, since by then the first load has certainly happened. If it came earlier, a legitimate late load could read the new value and fail for the wrong reason. The remap check is the same for a pad present at boot and one plugged in later, so both tests share a helper.

The plugged-in case has one more thing to pin. The controller count is checked one frame after the connection, when a manager that registered the same pad afresh on each frame might still report 1. Asking again after the quiet frames closes that gap: the count must still be 1 for a single pad.

In the waiting test the totals carry across both halves. After the first answer the total is 1, and JumpsWith then presses button 5 again before the second wait begins. When the conflict on button 7 is reported the total must be exactly 2, which also shows that the press in between was not taken as another answer. Ten quiet frames later it must still be 2. I let those frames pass before the final jump checks and claim nothing about messages during them, because whether a refused button ends the wait is for the joystick manager to decide. That a healthy game publishes each message only once is my inference from how the test uses them, and it still has to be checked by running the tests.

@@ -20,9 +20,21 @@
 	/// </summary>
 	const string JumpOnButton3 = "Button,Positive,Positive,3,0,2";
 
+	/// <summary>
+	/// The same remap on button 5. Saved while a pad is already in use, where nothing should load it.
+	/// </summary>
+	const string JumpOnButton5 = "Button,Positive,Positive,5,0,2";
+
+	/// <summary>
+	/// Frames run without input, to catch one-off work that is repeated on every frame.
+	/// </summary>
+	const int IdleFrames = 10;
+
 	class Log : IMessageReceiver {
 		public string last;
-		public void OnMessage(string message, object data) { last = message; }
+		// Counts every message, since last looks the same after one message and after many.
+		public int total;
+		public void OnMessage(string message, object data) { last = message; total++; }
 	}
 
 	/// <summary>
@@ -47,6 +59,18 @@
 		Assert.True(JumpsWith(game, pad, 3));
 		// Button 0 no longer jumps once the saved remap replaces it.
 		Assert.False(JumpsWith(game, pad, 0));
+		AssertFramesDoNotReloadTheRemap(game, pad);
+	}
+
+	/// <summary>
+	/// Expects Jump on button 3. Saves a different remap and runs idle frames: a frame that loaded
+	/// the saved remap again would move Jump to button 5.
+	/// </summary>
+	static void AssertFramesDoNotReloadTheRemap(Rennomex game, Gamepad pad) {
+		SaveLoad.Save(GameData.GAMEPAD_A, JumpOnButton5);
+		Host.Frames(IdleFrames);
+		Assert.True(JumpsWith(game, pad, 3));
+		Assert.False(JumpsWith(game, pad, 5));
 	}
 
 	[Fact]
@@ -59,6 +83,9 @@
 		Host.Frame();
 		Assert.Equal(1, JoystickManager.GetInstance().NumberOfJoystickControllers);
 		Assert.True(JumpsWith(game, pad, 3));
+		AssertFramesDoNotReloadTheRemap(game, pad);
+		// The pad is registered once, not again on each frame it stays plugged in.
+		Assert.Equal(1, JoystickManager.GetInstance().NumberOfJoystickControllers);
 	}
 
 	[Fact]
@@ -74,6 +101,10 @@
 		pad.Press(5);
 		Host.Frames(2);
 		Assert.Equal(JoystickManager.OnReassigned, log.last);
+		Assert.Equal(1, log.total);
+		// The wait is answered, so the frames after it publish nothing more.
+		Host.Frames(IdleFrames);
+		Assert.Equal(1, log.total);
 		Assert.True(JumpsWith(game, pad, 5));
 
 		JoystickManager.GetInstance().ReassignButtonAndWaitForInput("Jump", true);
@@ -82,6 +113,10 @@
 		// Button 7 is refused with a conflict, so Jump stays on button 5, and button 7 does not
 		// jump.
 		Assert.Equal(JoystickManager.OnAssignmentConflict, log.last);
+		// One message for each of the two waits; the conflict is not repeated on idle frames.
+		Assert.Equal(2, log.total);
+		Host.Frames(IdleFrames);
+		Assert.Equal(2, log.total);
 		Assert.True(JumpsWith(game, pad, 5));
 		Assert.False(JumpsWith(game, pad, 7));
 	}
